Looking up the last scans for a set of items always puts every item id into one request, however many the caller passes. A large selection therefore makes one very large call, and whoever sets up the client has no way to keep it smaller. Let them cap how many items a single request may carry, with a larger lookup still returning one combined list. While a cap applies, an item id passed more than once should be asked for only once. With no cap set, which stays the default, the lookup must behave exactly as it does today.

GetLastScansForItems takes any IEnumerable of Guid and, as its own summary says, appends it as given. GetContents supplies the dictionary, the ids go in under "itemIds", and the header comment describes the rest: the dictionary and an action name go to SendRequest, and the typed result comes back. Nothing between the parameter and the dictionary looks at how many ids there are, so the size of the request is simply the size of the caller's selection. The constructor takes only an IApiUrl and an IApiAuthToken, so there is no place to state a preference either.

I want the cap to be a settable property on the class, MaxItemsPerRequest, with the default of zero meaning no limit. An extra method parameter is the obvious alternative, but the method implements ILastScanInformationService, and the program binds that interface to this class, so a new parameter would reach into the contract and every consumer. An extra constructor argument would make the container find a value for an integer. A property leaves both signatures alone, and the place that creates or configures the client can set it. The binding sets nothing today, so consumers that resolve the interface keep the single request until someone chooses a number.

The existing body already does the right thing for one request, so I keep it whole as a private method, SendLastScansRequest, and let the public method decide how often to call it. Its itemIds parameter stays typed as IEnumerable of Guid, which means the AppendContent call binds to the same overload as now. The parameter names on the wire stay as they are, and the server needs no new action. When the limit is zero or negative, the public method hands over the caller's own sequence untouched and returns whatever comes back, including null if that is what the request yields.

Take five different ids, A to E. At present they travel in one request with all five, and under the default they still do. With a limit of 2, the new loop starts at 0, 2 and 4 and sends A and B, then C and D, then E, and the caller receives one list with the three answers appended in that order. With A, B, A and the same limit, today's code sends all three entries. The new code reduces them to A and B, finds that two fit, and sends one request.

Removing repeats matters once a lookup is split. If A stood in the first and the last batch, the server would answer for it twice and the combined list would probably hold its history twice, while a single request may well have folded the repeats together. Distinct in LINQ to Objects keeps first-seen order, so batches follow the caller's order. Materialising the ids once also means a lazy sequence is not run again for each batch. The order of histories inside each answer is the server's business; if it sorts across all items in a request, a split lookup is sorted only within each batch, which is one more reason for the limit to be opt-in.

A few inputs need care. An empty sequence under a limit has a count of zero, which fits, so it still makes one request as it does now instead of silently making none. A null sequence is passed straight on, because today it goes to AppendContent and I do not want the limit to decide what happens there. A null answer to one batch is skipped so that it does not discard the others. An exception from any batch leaves the method, so the caller never gets a partial list that looks complete.

The property is mutable, so I read it once into a local at the start. Otherwise a change to zero halfway through would leave the loop adding zero to its start index for ever. Two comments also stop being true: the header's claim that no state is held beyond the constructor's values, and the summary saying itemIds is always appended as given. Both need to describe the limit.

A test should count requests and inspect the ids in each, probably through a substitute for the HTTP layer. It should pin one request with the untouched sequence at the default, three requests of two, two and one for five ids at a limit of 2, one request when the count equals the limit, one for an empty sequence, and a single occurrence of a repeated id. It should also check that the combined list follows batch order.

@@ -3,12 +3,14 @@
  * from GetContents under fixed parameter names, then passes that dictionary and an action name to
  * the inherited SendRequest and returns the typed result. GetLastScansForItems and
  * GetGpsTrackingForItem take an organization id string, while GetMostRecentGpsDataForItem takes a
- * Principal instead. No state is kept between calls beyond what the constructor passes to the base
- * class and the ServiceName it sets.
+ * Principal instead. GetLastScansForItems can spread its items over several requests, see
+ * MaxItemsPerRequest. No state is kept between calls beyond that setting, what the constructor
+ * passes to the base class and the ServiceName it sets.
  */
 namespace GARMEVIO.CoreApi.Client {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using GARMEVIO.Library.Http;
     using GARMEVIO.Tracking.Contracts;
@@ -27,11 +29,45 @@
             : base(apiUrl, authToken) { ServiceName = "LastScanInformationService"; }
 
         /// <summary>
-        /// itemIds may be any IEnumerable and is appended as given; scanTypes holds raw Int32 scan
-        /// codes.
+        /// Largest number of item ids that GetLastScansForItems puts into one request. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public int MaxItemsPerRequest { get; set; }
+
+        /// <summary>
+        /// itemIds may be any IEnumerable; scanTypes holds raw Int32 scan codes. Without a limit in
+        /// MaxItemsPerRequest, itemIds is appended as given. With one, repeated ids are dropped and
+        /// the results of all requests are returned as one list, in the order of the requests.
         /// </summary>
         [Obsolete]
         public List<ItemTrackingHistory> GetLastScansForItems(
+            string orgId,
+            IEnumerable<Guid> itemIds,
+            List<Int32> scanTypes) {
+            // read once, so that the limit cannot change between two batches
+            var maxItems = MaxItemsPerRequest;
+            if (maxItems <= 0 || itemIds == null) {
+                return SendLastScansRequest(orgId, itemIds, scanTypes);
+            }
+
+            var ids = itemIds.Distinct().ToList();
+            if (ids.Count <= maxItems) {
+                return SendLastScansRequest(orgId, ids, scanTypes);
+            }
+
+            var histories = new List<ItemTrackingHistory>();
+            for (var start = 0; start < ids.Count; start += maxItems) {
+                var batch = ids.Skip(start).Take(maxItems).ToList();
+                var batchResult = SendLastScansRequest(orgId, batch, scanTypes);
+                if (batchResult != null) {
+                    histories.AddRange(batchResult);
+                }
+            }
+
+            return histories;
+        }
+
+        private List<ItemTrackingHistory> SendLastScansRequest(
             string orgId,
             IEnumerable<Guid> itemIds,
             List<Int32> scanTypes) {
